The legacy deposit generator states several of its rules more than once. The half-width range has a named maximum, yet the draw uses a bare 1400. The deposit cap is applied to the computed count and then again to the result. The choice between deep space, geostationary and sampling detection is spelled out afresh for each richness. Anyone reading or checking these numbers has to confirm that the copies agree. Each rule should stand in one place, and every old world must still get exactly the deposits it has today, draw for draw.

The generator reproduces maps for worlds that already exist, so its numbers matter more than its shape. At present some of those numbers appear twice. MaxHalfWidthMeters is written as 400 + 1400, while the draw computes MinHalfWidthMeters + random.Next() * 1400 and relies on a comment to say that the two match. If someone touched the constant, the draw would not follow, and the comment would quietly become false.

The deposit count has a similar overlap. The computed count goes through Math.Clamp with 1 and MaxDeposits, and the next statement takes Math.Min with MaxDeposits again, because a DepositCount from the profile skips the clamp. The second cap covers both sources, so the upper bound in the clamp does nothing. What the computed count really needs on its own is the floor of 1. I want that visible: Math.Max for the computed value, then one Math.Min around the whole choice. A DepositCount from the profile must not gain the floor, since it has none now.

PickDetection repeats one ladder with different limits. Two arms go DeepSpace, Geo, Sampling; the third goes DeepSpace, Geo. Its first pattern is also stated backwards, as everything except 2 and 3, which is why the summary has to explain that only 3 reaches the discard arm. Selecting a pair of limits by richness and running the ladder once removes both problems. The discard arm then means what a reader expects: any richness without limits of its own.

The richness 3 case needs care. It never yields Sampling, so its second limit has to be one that no ordinary draw reaches. Using 1.0 would rest on the random source never returning exactly 1, which is probably true but would still have to be checked. Positive infinity needs no such assumption, so I use that. All comparisons stay strict, so a draw exactly on a limit still falls to the next tier.

The draw order is the other hazard. The half-width consumes one random.Next() between the richness draw and the detection draw. Folding the draw and the arc limit into one Math.Min keeps that single call in the same position, and it happens whether or not the tenth of the sector's arc wins. The arithmetic stays exact as well: 1800 - 400 is exactly 1400 in double, so the multiplication sees the same factor. I considered a general helper for drawing from a range, but with a single such range it would only add indirection around a sensitive sequence.

Some values confirm this. A half-width draw of 0.5 gives 400 + 0.5 * 1400 = 1100 now and 400 + 0.5 * (1800 - 400) = 1100 afterwards; if a tenth of the arc is 900, both give 900. With one sector and a fraction of 0.35, the product 0.4375 rounds to 0 and is raised to 1 either way. A profile DepositCount of 100 comes out as 64 both times if MaxDeposits is 64. For detection, richness 2 with a draw of 0.45 is Geo before and after, richness 1 with 0.6 is Sampling, and richness 3 with 0.7 is Geo because 0.7 is below infinity.

Exact equality matters because deposits are looked up by id from both the survey and the region migration code. A changed count could make an id disappear, and a changed half-width or detection would alter a deposit behind an id that still resolves. No signature that those callers use is affected, since PickDetection is private and the rest happens inside the generation itself.

A test should pin the complete generated list for a few fixed bodies, comparing half-width and detection exactly and not within a tolerance. Useful bodies are one whose profile sets a DepositCount above the cap, one small enough for the arc limit to apply, and one rich enough to contain richness 3. Those expectations should be captured from the present behaviour first, so that they guard the equivalence.

@@ -15,7 +15,7 @@
 internal static class LegacyResourceDeposits
 {
     const double MinHalfWidthMeters = 400;
-    const double MaxHalfWidthMeters = 400 + 1400;
+    const double MaxHalfWidthMeters = 1800;
 
     /// <summary>
     /// The candidates tried per deposit before settling for the flattest of them.
@@ -88,9 +88,10 @@
 
         // How much there is to find, from the body's total abundance.
         var fraction = Math.Clamp(sum / 1.20, 0.35, 1.5);
-        var wanted = profile.DepositCount ?? Math.Clamp((int)Math.Round(sectors * 1.25 * fraction), 1, MaxDeposits);
-        // A DepositCount from the profile is capped at MaxDeposits as well.
-        wanted = Math.Min(wanted, MaxDeposits);
+        // The cap holds for a DepositCount from the profile too; only the computed count has a floor.
+        var wanted = Math.Min(
+            profile.DepositCount ?? Math.Max((int)Math.Round(sectors * 1.25 * fraction), 1),
+            MaxDeposits);
 
         var width = Angles.TwoPi / sectors;
         // Deposits take consecutive sectors from a random first one, wrapping round. When more are
@@ -107,12 +108,11 @@
 
             var kind = PickKind(profile, sum, random.Next());
             var richness = ResourceDeposits.PickRichness(ResourceProfile.Abundance(profile, kind), random.Next());
-            // Half-widths run from 400 to 1800 metres, matching MinHalfWidthMeters and
-            // MaxHalfWidthMeters.
-            var width_ = MinHalfWidthMeters + random.Next() * 1400;
-
-            // Never wider than a tenth of the sector's arc.
-            width_ = Math.Min(width_, width * body.Radius * 0.1);
+            // Drawn between MinHalfWidthMeters and MaxHalfWidthMeters, but never wider than a tenth
+            // of the sector's arc.
+            var width_ = Math.Min(
+                MinHalfWidthMeters + random.Next() * (MaxHalfWidthMeters - MinHalfWidthMeters),
+                width * body.Radius * 0.1);
 
             var detection = PickDetection(richness, random.Next());
             var factor = Math.Clamp(0.12 + 0.22 * richness + random.Next() * 0.2, 0.05, 0.95);
@@ -264,18 +264,21 @@
     }
 
     /// <summary>
-    /// The arms are tried in order. The first takes every richness except 2 and 3, so only 3
-    /// reaches the last arm.
-    /// </summary>
-    static DepositDetection PickDetection(int richness, double u) => richness switch
-    {
-        // A poor patch is seen from orbit only as colour, and a clean hard survey finds it.
-        not (2 or 3) => u < 0.05 ? DepositDetection.DeepSpace : u < 0.5 ? DepositDetection.Geo : DepositDetection.Sampling,
-
-        // A good one is spotted from geostationary and needs a mission to be proven.
-        2 => u < 0.2 ? DepositDetection.DeepSpace : u < 0.7 ? DepositDetection.Geo : DepositDetection.Sampling,
-
-        // The few a generated field gets that are impossible to miss.
-        _ => u < 0.5 ? DepositDetection.DeepSpace : DepositDetection.Geo,
-    };
+    /// The richness sets two limits. A draw below the first gives DeepSpace, one below the second
+    /// Geo, and any other Sampling.
+    /// </summary>
+    static DepositDetection PickDetection(int richness, double u)
+    {
+        var (deepSpace, geo) = richness switch
+        {
+            // The few a generated field gets that are impossible to miss, so never Sampling.
+            3 => (0.5, double.PositiveInfinity),
+            // A good one is spotted from geostationary and needs a mission to be proven.
+            2 => (0.2, 0.7),
+            // A poor patch is seen from orbit only as colour, and a clean hard survey finds it.
+            _ => (0.05, 0.5),
+        };
+
+        return u < deepSpace ? DepositDetection.DeepSpace : u < geo ? DepositDetection.Geo : DepositDetection.Sampling;
+    }
 }
